After a valid submit the popup hides its inputs and waits, and StartCountdown always counts from a fixed 45. When the count reaches 0 nothing follows: the submit button stays dead and the user is stuck unless OnError is called. A caller should be able to give StartCountdown a length in seconds and a callback for the moment it runs out. At that moment the input controls should come back, then the callback should run. OnError must cancel the countdown without the callback, and a newly started countdown should replace a running one. Plain StartCountdown() keeps its 45 seconds and its ending.

The popup has a waiting state with only one way out. Submit turns the submit collider off before it validates, and the comment there says that only OnInvalidPhone or OnError turn it back on. A valid pair goes down the waiting path, where the inputs are hidden. From then on the popup depends entirely on somebody calling OnError, or on somebody removing the popup altogether.

StartCountdown looks like it bounds that wait, but it does not. It swaps the waiting sprite for the countdown label, writes a text with "45" in it and starts Countdown(45). The coroutine writes the value, decrements it, and after the write of 0 it simply ends. Nothing is called and nothing is restored, so the user looks at a zero with no submit button that reacts and no close button or keyboard until OnError brings them back.

The caller has no good way to cover this. It cannot learn that the count is over, because the coroutine reports to nobody, and it cannot choose the length, because 45 is written twice inside the method: once as text and once as a number. A caller that wants to react at the end would have to run its own timer beside the visible one and hope that the two agree.

So the popup needs to accept a length and a callback, and to give the form back when the time is up. I add an overload, StartCountdown(int seconds, Action onExpired), and let the existing override call it with a constant of 45 and null. The parameterless method is an override, so its signature belongs to the base class and has to stay. Carrying the option in a second method avoids touching anything outside this class.

I considered making every countdown restore the controls at zero, without asking. That is simpler, but it changes what plain StartCountdown() does today: a caller that relies on the popup staying locked while an answer is still on its way would suddenly allow a second submit. Tying the restoration to the callback makes it a choice. Whoever passes onExpired says that they are ready for the user to try again.

Another route is to call OnError from the end of the coroutine. It already restores everything, but it also insists on a message, and I have no localized text for an expired wait. Inventing a key would be a guess. Instead I move the restoring half of OnError into ShowInputControls, which both paths share and which leaves the error label alone. A caller that wants a message can call OnError with its own text from inside the callback.

Take the plain call first. Under the present lines the label shows 45 at once, is rewritten to 45 after about a second, and goes down to 0 after about 46 seconds in 46 updates; then it rests on 0 with submit still off. Under the new lines the sequence is identical, because the first text comes from the same format key with 45 turned into a string, and a null callback skips the whole expiry branch.

Now take a call with 2 and a callback, which today has no equivalent. The label shows 2 at once, 2 again after about one second, 1 after about two and 0 after about three. In that same frame the loop ends, ShowInputControls hides the countdown label, turns the submit collider on and brings back the close button and keyboard, and then the callback runs. The user therefore never really sees the 0, which I find acceptable since the form replaces it.

That extra second comes from the existing counting, where the first value is held twice. I leave it as it is, because changing it would shift the texts for plain callers too, and the request is about what happens at the end. The comment on Countdown says that the count takes about one second longer than its length, so a caller that picks a number knows what to expect.

Starting a countdown while another runs deserves care. At present two coroutines would write to the same label in turn, which is merely ugly. With callbacks it becomes worse: the older one could reopen the form and fire while the newer one is still counting. I keep the Coroutine in _countdownRoutine and stop it before starting the next. Its callback is dropped with it, and this replacement applies to plain StartCountdown() as well.

I stop only that one coroutine instead of using StopAllCoroutines in the overload. OnError uses the broad call, and I keep it there, but starting a countdown should not end other work that probably runs on the same component, such as the popup's opening. OnError additionally clears the stored routine. Because the coroutine is stopped, its expiry branch is never reached, so an error that arrives in time cancels the callback too.

Order matters at the end of the coroutine. The stored routine is cleared first, then the controls come back, and the callback runs last. That way the callback may start a new countdown, call OnError or close the popup, and nothing afterwards overwrites what it did. A negative length is treated as 0, so the label never shows a number below zero and the coroutine always waits about a second before it can expire.

As for existing users, the keypad code reads _keyboard, _hint, _ddd and _phone from the popup, and the tests tap _submitButton and check _errorMessage for "TelephoneMinLength"; all those names stay. The new overload exists only on this class, so a caller that holds the popup through its base type needs the concrete type to reach it. Whether the code that starts the countdown already has that type still has to be checked.

A test should start a short countdown with a callback, let the time pass and see that the callback ran exactly once, the submit collider is enabled and the keyboard and close button are active. It should call OnError halfway and see that the callback never runs, and start a second countdown over a first and see only the second one's callback. Finally, plain StartCountdown() should still begin at 45 and, after reaching 0, leave submit off.

@@ -3,9 +3,11 @@
  * buttons, fills the localized texts and prefills the area code and number, and can submit
  * straight away. Submit checks the pair with the inherited IsValidMsisdn. A valid pair hides the
  * inputs, shows the waiting sprite and goes to the stored callback, while an invalid one turns the
- * button back on and shows an error. A caller can then start a 45-second countdown, and OnError
- * stops it and restores the input controls. The submit collider stays off from a valid submit
- * until OnError, so the button cannot fire again while waiting.
+ * button back on and shows an error. A caller can then start a countdown, 45 seconds long unless
+ * it gives another length, and OnError stops it and restores the input controls. A caller that
+ * passes an expiry callback also gets the input controls restored when the countdown runs out.
+ * The submit collider stays off from a valid submit until one of these two, so the button cannot
+ * fire again while waiting.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
     /// validation later.
     /// </summary>
     List<string> _dddNineDigits = null;
+
+    /// <summary>
+    /// The length used by StartCountdown when the caller does not choose one.
+    /// </summary>
+    const int DefaultCountdownSeconds = 45;
+
+    /// <summary>
+    /// The countdown that is running now, or null when there is none. Kept so that a new countdown
+    /// can replace it.
+    /// </summary>
+    Coroutine _countdownRoutine = null;
 
 	public void SetupPopup(string ddd, string phone, List<string> dddNineDigits, bool submitImmediately, Action<string, string> submitCallback, Action closeCallback)
     {
@@ -98,8 +111,8 @@
 		string ddd = _ddd.text;
 		string phone = _phone.text;
 
-		// Clicks are turned off before validating. Only OnInvalidPhone or OnError turn them back
-		// on.
+		// Clicks are turned off before validating. Only OnInvalidPhone, OnError or the end of a
+		// countdown that has an expiry callback turn them back on.
 		_submitButton.GetComponent<Collider>().enabled = false;
 
 		bool isValidMsisdn = IsValidMsisdn(ddd, phone, _dddNineDigits, _phone);
@@ -126,22 +139,47 @@
 	}
     public override void StartCountdown()
     {
+        StartCountdown(DefaultCountdownSeconds, null);
+    }
+
+    /// <summary>
+    /// Replaces the waiting sprite with a countdown from the given number of seconds. A countdown
+    /// that is still running is dropped first, and its callback is never called. When the count
+    /// runs out and onExpired is given, the input controls come back and onExpired is called. With
+    /// null the popup stays on the last text until OnError.
+    /// </summary>
+    public void StartCountdown(int seconds, Action onExpired)
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+        }
+
+        // A negative length counts as zero, so the label never shows a number below it.
+        int maxSeconds = Mathf.Max(0, seconds);
+
         _waitingSprite.gameObject.SetActive(false);
         _countdown.gameObject.SetActive(true);
 
-        _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), "45");
-
-        // The countdown starts from 45, the same number the first text above shows.
-        StartCoroutine(Countdown(45));
+        // The countdown starts from the same number this first text shows.
+        ShowCountdownSeconds(maxSeconds);
+
+        _countdownRoutine = StartCoroutine(Countdown(maxSeconds, onExpired));
+    }
+
+    void ShowCountdownSeconds(int seconds)
+    {
+        _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
     }
 
     /// <summary>
     /// Each outer pass sums Time.deltaTime over frames until about one second has passed, then
     /// shows the current value and decrements it. With 45 the label is rewritten to 45, 44, … 0,
-    /// which is 46 updates taking about 46 seconds. It ends on its own or through StopAllCoroutines
-    /// in OnError.
-    /// </summary>
-    IEnumerator Countdown(int maxSeconds)
+    /// which is 46 updates taking about 46 seconds, one more than the length. It ends on its own,
+    /// through StopAllCoroutines in OnError or when another countdown replaces it. Only the first
+    /// of these calls onExpired.
+    /// </summary>
+    IEnumerator Countdown(int maxSeconds, Action onExpired)
     {
         int seconds = maxSeconds;
 
@@ -156,9 +194,20 @@
                 yield return null;
             }
 
-            _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
+            ShowCountdownSeconds(seconds);
 
             seconds--;
+        }
+
+        _countdownRoutine = null;
+
+        // The callback comes last, so it is free to start a new countdown, call OnError or close
+        // the popup.
+        if (onExpired != null)
+        {
+            ShowInputControls();
+
+            onExpired();
         }
     }
 
@@ -190,18 +239,30 @@
 	}
 
 	/// <summary>
-	/// Returns the popup to its pre-submit state: stops any countdown, turns submit back on, shows
-	/// the message and brings back the close button and keyboard.
+	/// Returns the popup to its pre-submit state: stops any countdown without calling its expiry
+	/// callback, turns submit back on, shows the message and brings back the close button and
+	/// keyboard.
 	/// </summary>
 	public override void OnError(string errorMessage)
 	{
         StopAllCoroutines();
-
+        _countdownRoutine = null;
+
+		ShowInputControls();
+
+		_errorMessage.text = errorMessage;
+        _errorMessage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the waiting state: hides the sprite and the countdown, and brings back submit, the
+	/// close button and the keyboard. The error message is left as it is.
+	/// </summary>
+	void ShowInputControls()
+	{
 		_submitButton.GetComponent<Collider>().enabled = true;
-		_errorMessage.text = errorMessage;
         _waitingSprite.gameObject.SetActive(false);
         _countdown.gameObject.SetActive(false);
-        _errorMessage.gameObject.SetActive(true);
         _closeButton.gameObject.SetActive(true);
         _keyboard.SetActive(true);
 	}
